The Edit, Rename, Duplicate, Schedule, View Log and Preview Output commands work on one job only, yet they are enabled as soon as any row is selected. With two or more jobs selected they look available and silently do nothing when chosen. Make the Job menu and the toolbar offer these commands only when the selection comes to exactly one job, and keep that current as the selection changes. Delete, Run, Stop and Suspend/Resume should stay available for any non-empty selection, so that the window shows honestly what can be done.

The window has two sorts of job command but only one rule for enabling them. Every item on the Job menu is made with `needsSelection` true, and every toolbar button except the New drop-down comes from `Button`, so all of them land in `mSelectionItems`. `UpdateCommands` then walks that list and sets `Enabled` to `any`, which is true as soon as the grid has more than zero selected rows.

That rule suits Delete, Run, Stop and the suspend command, whose handlers are named for jobs in the plural. It does not suit the others. The comment on `SelectedJob` says it outright: the property is null unless exactly one job is found, and with two rows selected Edit, Rename, Duplicate, Schedule, View Log and Preview Output return without doing anything. So the limit is already known to the code; it just never reaches the person looking at the menu.

Take two selected rows, both for jobs the manager knows. Today `any` is true, so Edit and Delete are both enabled; Delete has two jobs to work on, while Edit finds `SelectedJob` null and gives no dialog and no message. With the new rule `any` is still true and Delete stays enabled, but `SelectedJob != null` is false, so Edit and the other five are greyed. With one such row selected both tests are true and everything is enabled, as now. With nothing selected both are false and everything is disabled, also as now.

I could instead make the single-job commands show a message when several rows are selected. That explains the failure, but only after a wasted click, and it needs a new text. Disabling is the mechanism this window already uses for an empty selection, so extending it to a selection that is too large is what a user would expect. Making Edit or View Log loop over several jobs is a different feature, and a run of modal editors is hardly what anyone wants.

For the bookkeeping I want a second list beside `mSelectionItems` rather than a third state squeezed into the `needsSelection` flag. Turning that bool into an enumeration would touch every `MenuItem` call, including those that pass false and have nothing to do with jobs. Two small helpers, `SingleJobMenuItem` and `SingleJobButton`, keep the existing ones as they are and make the difference readable where the menu and toolbar are built. The menu helper can call `MenuItem` with false, so an item never sits in both lists and no command has its state set twice under conflicting rules.

For the condition itself, comparing `mGrid.Selected.Rows.Count` with 1 is tempting, but it is not quite the test the commands rely on. `SelectedJob` speaks of jobs found, not rows highlighted. If a single row is still on screen for a job the manager no longer has, a row count of 1 would enable Edit although the property is null and the click would do nothing. Asking `SelectedJob != null` ties the enabled state to the same answer the commands get, so the two cannot drift apart. The price is one more pass over the selected names each time the commands are updated, and `GetSelectedJobInfo` probably makes a similar pass just below, so I don't mind it.

That choice has a mirror case: two highlighted rows of which only one job still exists. `SelectedJob` is then that job, and the single-job commands are enabled and act on it. That is what they would do today in the same state, so I leave it alone. The rows should probably catch up at the next refresh anyway.

The null checks inside the commands have to stay. Double-clicking a row probably reaches the edit handler without going through a menu item, so a disabled Edit does not protect that route, and a job can also vanish between the last update and a click. The comment on `SelectedJob` needs to say both things now: that the six commands are disabled while it is null, and that a command reached some other way still returns quietly. The remark above the Job menu, that its items all pass true, also stops being correct and has to describe the two kinds.

The suspend item and button remain in `mSelectionItems`, and the code that picks their suspend or resume text is not involved. Item captions, their order and their click handlers are the same as before, so the only thing a user notices is six menu items, and the three toolbar buttons Edit, Schedule and View Log, going grey when several jobs are selected.

A test should open the form on a folder with at least two jobs and check three selections: none, one and two. The existing test code already opens the form and has a helper that selects a job by name; the two-row case needs both rows selected. With two rows, Edit and View Log should be disabled on the menu and on the toolbar while Delete and Run stay enabled; dropping back to one row should enable them all again. That last step matters, because it shows the state follows the selection rather than being set once.

@@ -46,11 +46,17 @@
 		private ToolStripButton mSuspendButton;
 		private ToolStripMenuItem mWorkspaceMenu;
 		/// <summary>
-		/// Commands that act on selected jobs; UpdateCommands enables them only while at least one
+		/// Commands that act on any number of selected jobs; UpdateCommands enables them only while at least one
 		/// row is selected. Every button made by Button lands here, as do the menu items made with
 		/// needsSelection true.
 		/// </summary>
 		private List<ToolStripItem> mSelectionItems = new List<ToolStripItem>();
+		/// <summary>
+		/// Commands that act on one job only; UpdateCommands enables them only while SelectedJob
+		/// finds a job. The items made by SingleJobMenuItem and SingleJobButton land here and not
+		/// in mSelectionItems.
+		/// </summary>
+		private List<ToolStripItem> mSingleJobItems = new List<ToolStripItem>();
 
 		public JobsForm()
 		{
@@ -120,22 +126,23 @@
 			mWorkspaceMenu = new ToolStripMenuItem(Resources.Strings.WorkspaceMenu);
 
 			ToolStripMenuItem job = new ToolStripMenuItem("&Job");
-			// These items pass true, so they are disabled while no row is selected.
-			job.DropDownItems.Add(MenuItem("&Edit...", delegate { EditJob(); }, true));
+			// The items made by MenuItem pass true, so they are disabled while no row is selected;
+			// those made by SingleJobMenuItem are disabled unless exactly one job is selected.
+			job.DropDownItems.Add(SingleJobMenuItem("&Edit...", delegate { EditJob(); }));
 			job.DropDownItems.Add(MenuItem("&Delete", delegate { DeleteJobs(); }, true));
-			job.DropDownItems.Add(MenuItem("Re&name...", delegate { RenameJob(); }, true));
-			job.DropDownItems.Add(MenuItem("D&uplicate...", delegate { DuplicateJob(); }, true));
+			job.DropDownItems.Add(SingleJobMenuItem("Re&name...", delegate { RenameJob(); }));
+			job.DropDownItems.Add(SingleJobMenuItem("D&uplicate...", delegate { DuplicateJob(); }));
 			job.DropDownItems.Add(new ToolStripSeparator());
 			job.DropDownItems.Add(MenuItem("&Run", delegate { RunJobs(); }, true));
 			job.DropDownItems.Add(MenuItem("S&top", delegate { StopJobs(); }, true));
-			job.DropDownItems.Add(MenuItem("&Schedule...", delegate { ScheduleJob(); }, true));
+			job.DropDownItems.Add(SingleJobMenuItem("&Schedule...", delegate { ScheduleJob(); }));
 			// The suspend item and button are kept in fields so UpdateCommands can switch their
 			// text between suspend and resume.
 			mSuspendMenuItem = MenuItem(ResourceHelper.GetString(ResourceHelper.Strings.SuspendJob), delegate { SuspendOrResumeJobs(); }, true);
 			job.DropDownItems.Add(mSuspendMenuItem);
 			job.DropDownItems.Add(new ToolStripSeparator());
-			job.DropDownItems.Add(MenuItem("View &Log", delegate { ViewLog(); }, true));
-			job.DropDownItems.Add(MenuItem("&Preview Output", delegate { PreviewOutput(); }, true));
+			job.DropDownItems.Add(SingleJobMenuItem("View &Log", delegate { ViewLog(); }));
+			job.DropDownItems.Add(SingleJobMenuItem("&Preview Output", delegate { PreviewOutput(); }));
 
 			ToolStripMenuItem help = new ToolStripMenuItem("&Help");
 			help.DropDownItems.Add(MenuItem("&Contents", delegate { Help.ContextHelp(Help.Topics.MainWindow); }, false));
@@ -154,15 +161,15 @@
 			newButton.DropDownItems.Add("Stationery Job...", null, delegate { NewJob(NewJobType.Stationery); });
 			newButton.DropDownItems.Add("Composition Job...", null, delegate { NewJob(NewJobType.Composition); });
 			toolbar.Items.Add(newButton);
-			toolbar.Items.Add(Button("Edit", delegate { EditJob(); }));
+			toolbar.Items.Add(SingleJobButton("Edit", delegate { EditJob(); }));
 			toolbar.Items.Add(Button("Delete", delegate { DeleteJobs(); }));
 			toolbar.Items.Add(new ToolStripSeparator());
 			toolbar.Items.Add(Button("Run", delegate { RunJobs(); }));
 			toolbar.Items.Add(Button("Stop", delegate { StopJobs(); }));
-			toolbar.Items.Add(Button("Schedule", delegate { ScheduleJob(); }));
+			toolbar.Items.Add(SingleJobButton("Schedule", delegate { ScheduleJob(); }));
 			mSuspendButton = Button(ResourceHelper.GetString(ResourceHelper.Strings.SuspendJob), delegate { SuspendOrResumeJobs(); });
 			toolbar.Items.Add(mSuspendButton);
-			toolbar.Items.Add(Button("View Log", delegate { ViewLog(); }));
+			toolbar.Items.Add(SingleJobButton("View Log", delegate { ViewLog(); }));
 
 			mStatusStrip = new StatusStrip();
 			mStatusLabel = new ToolStripStatusLabel();
@@ -201,6 +208,27 @@
 		{
 			ToolStripButton button = new ToolStripButton(text, null, click);
 			mSelectionItems.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Creates a menu item for a command that acts on one job only.
+		/// </summary>
+		private ToolStripMenuItem SingleJobMenuItem(string text, EventHandler click)
+		{
+			// False keeps the item out of mSelectionItems, whose rule is a looser one.
+			ToolStripMenuItem item = MenuItem(text, click, false);
+			mSingleJobItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a toolbar button for a command that acts on one job only.
+		/// </summary>
+		private ToolStripButton SingleJobButton(string text, EventHandler click)
+		{
+			ToolStripButton button = new ToolStripButton(text, null, click);
+			mSingleJobItems.Add(button);
 			return button;
 		}
 
@@ -409,8 +437,9 @@
 		}
 
 		/// <summary>
-		/// Null unless exactly one job is found; with two rows selected, Edit, Rename, Duplicate,
-		/// Schedule, View Log and Preview Output return without doing anything.
+		/// Null unless exactly one job is found. UpdateCommands disables Edit, Rename, Duplicate,
+		/// Schedule, View Log and Preview Output while it is null; a command reached another way,
+		/// such as a double click within a multi-row selection, returns without doing anything.
 		/// </summary>
 		private JobInfo SelectedJob
 		{
@@ -443,6 +472,14 @@
 			foreach (ToolStripItem item in mSelectionItems)
 			{
 				item.Enabled = any;
+			}
+
+			// The single-job commands ask SelectedJob for their job, so the same test decides
+			// whether they are offered.
+			bool single = SelectedJob != null;
+			foreach (ToolStripItem item in mSingleJobItems)
+			{
+				item.Enabled = single;
 			}
 
 			// When every selected job is suspended the command resumes them.
